When several hunts have opened since the player last looked, the only way to record that the player has seen them is to mark every open hunt seen at once. A screen that lists hunt classes therefore loses every "new" mark as soon as the first one is acknowledged. Let a screen acknowledge a single class by its id and leave the others new, without a class that is still locked ever being recorded as seen. Also let it get the newly opened classes as ids, each once. Marking everything seen must keep working as it does.

HuntUnlockFlgUpdateSave takes no argument. It clears unlockViewFlg and then asks GetUnlockDataList for the open rows, and its comment says it records the class of every one of them, so NewHuntUnlockNum has nothing left to return until the open set changes. The seen state is already kept by class, so the data can express "this one is seen, that one is not". What is missing is an operation that touches one class. The all-or-nothing behaviour comes from the method, not from what is remembered.

The second gap is on the reading side. NewHuntUnlockNum returns rows, as its own comment stresses, and two open rows may name the same class. A screen that puts a mark beside each class wants ids, and today it has to pull them out of the rows and drop repeats itself. Since acknowledging works by class id, the question "which are new" should be answerable in the same unit. I add NewHuntUnlockClassList for that, next to the row version.

For the marking I overload HuntUnlockFlgUpdateSave with a classId parameter. Adding an optional argument to the existing method would need a magic value for "all", and class ids are plain integers with no value I can safely reserve. The two forms also differ in kind: the full one rebuilds the list, the single one appends to it. The quest select and monster live info screens both call the form without arguments, so it stays exactly as it is, and I only extend its comment to say that it also drops seen classes that are no longer open, which the single form does not do.

Take an empty seen list and three open rows: one of type 1 for class 10, and two of type 2 for class 20. Today NewHuntUnlockNum gives three rows, and the only way to acknowledge class 20 is the full update, after which class 10 is no longer new either. With the new methods, NewHuntUnlockClassList gives 10 and 20, assuming the rows come in that order. Calling HuntUnlockFlgUpdateSave(20) returns true, the seen list holds just 20, and the new classes are then only 10.

The case that needs care is a class that is not open. If a screen passes class 30 while it is locked and I simply append it, then the day it opens it is already in the seen list and never shows as new. So the overload checks GetUnlockClassList first and returns false without saving when the class is absent. I check against all open classes rather than only the new ones, so a class whose rows are all type 0 is recorded as well. That matches the full update, which includes type 0.

A repeated call is harmless. The seen check comes first, so acknowledging class 20 a second time returns false, adds no second entry and writes nothing. It also avoids working out the open classes again for something already known. The boolean lets a screen refresh its marks only when something changed, and callers are free to ignore it.

Saving goes through the existing HuntUnlockFlgSave, the same call the full update ends with, so nothing about the stored layout changes and earlier saves should remain readable. NewHuntUnlockClassList is built on NewHuntUnlockNum instead of repeating its type and seen tests, so the two cannot disagree about what counts as new. The summary at the top of the file says the update marks all open rows seen, which becomes only half the story, so it needs the second form and the new list too.

A test should pin down that acknowledging one of two new classes leaves the other new, that two open rows of one class yield a single id, that a locked class returns false and still appears as new once it opens, and that a second acknowledgement returns false. It should also confirm that the call without arguments still leaves no new rows. Whether quest clear state can be set up easily in a test still has to be checked.

@@ -3,8 +3,9 @@
  * in PlayerPrefs which unlocked classes the player has seen. A row is open when its type is 0, or
  * when the main (type 1) or side (type 2) section named by unlockConditional is cleared.
  * GetUnlockClassList turns open rows into class ids, and FilterUnlock narrows HuntMasterData rows
- * by them. NewHuntUnlockNum compares open rows with the seen list, and HuntUnlockFlgUpdateSave
- * marks them all seen.
+ * by them. NewHuntUnlockNum compares open rows with the seen list, NewHuntUnlockClassList gives
+ * the same result as class ids, and HuntUnlockFlgUpdateSave marks all open rows seen, or a single
+ * open class when given its id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -210,7 +211,8 @@
 	public void HuntUnlockFlgUpdateSave()
 	{
 		// Records the class of every open row, type 0 included, so NewHuntUnlockNum returns
-		// nothing until the open set changes.
+		// nothing until the open set changes. Seen classes that are no longer open are dropped,
+		// which the classId overload does not do.
 		unlockViewFlg.Clear();
 
 		List<Data> unlockList = GetUnlockDataList();
@@ -220,6 +222,27 @@
 		}
 
 		HuntUnlockFlgSave ();
+	}
+
+	//指定クラスのみハンティング解放チェックFLG更新
+	public bool HuntUnlockFlgUpdateSave(int classId)
+	{
+		// Adds one class to the seen list and keeps the rest, so other new classes stay new.
+		// Returns true only when the list changed and was saved.
+		if(unlockViewFlg.Contains(classId))
+		{
+			return false;
+		}
+
+		// A locked class is not recorded, or its later unlock would never show as new.
+		if(!GetUnlockClassList().Contains(classId))
+		{
+			return false;
+		}
+
+		unlockViewFlg.Add(classId);
+		HuntUnlockFlgSave ();
+		return true;
 	}
 
 	//新規解放数を取得
@@ -243,6 +266,22 @@
 		return newUnlockList;
 	}
 
+
+	//新規解放されたClassを取得
+	public List<int> NewHuntUnlockClassList()
+	{
+		// Class ids of the NewHuntUnlockNum rows in the same order, each once even when several
+		// rows share a class.
+		List<int> classIds = new List<int>();
+		foreach(Data data in NewHuntUnlockNum())
+		{
+			if(!classIds.Contains(data.classId))
+			{
+				classIds.Add(data.classId);
+			}
+		}
+		return classIds;
+	}
 
 	//解放リスト取得
 	public List<Data> GetUnlockDataList()
